The bicycle make-up screen forgets the player's bicycle every time it opens. SaveTheBicycle writes the chosen head, body and wheel indices to PlayerPrefs, but Start ignores them and always shows the first sprite of each part. Returning to the screen therefore shows a default bicycle, and the next press steps from there instead of from the saved choice. The screen should open on the last saved bicycle. If nothing is saved, or a saved value no longer fits the sprite arrays, it should fall back to the first sprite of that part.

Today Start assigns head[0], body[0] and wheels[0] to the four sprite renderers and never looks at PlayerPrefs. SaveTheBicycle writes headIndex, bodyIndex and wheelsIndex under "Bicycle_Head", "Bicycle_Body" and "Bicycle_Wheels". Its own comment says whatever rebuilds the bicycle must read those keys, but this screen never does. The saved data is only half used. Whatever the player saved, the make-up screen opens as if nothing had been saved.

There is also a quieter mismatch in Start. It shows index 0 but leaves the three public index fields as they are. If one of them holds a non-zero value, for instance from the inspector, the screen shows head[0] while headIndex says something else. The first press then jumps past the next sprite. Start should set the indices and the sprites together, so the two always agree.

The plan is for Start to read each saved index, store it in the matching field, and then show the sprites at those indices. Each read goes through one small private helper. The helper takes a key and the length of the matching array and returns a safe index. It calls PlayerPrefs.GetInt with a default of 0, so a player with no save gets exactly what Start shows today. A negative value, or a value at or beyond the array length, also returns 0. Arrays can shrink between builds, and a stale save must not throw an IndexOutOfRangeException the first time the screen opens.

The keys now live in two places, the reads in Start and the writes in SaveTheBicycle. I will put them in three private constants and use them in both places. That is the simplest way to keep the promise in the existing comment. A typo in one copy would otherwise break the round trip without any error. The constant values are the same strings used now, so existing saves keep loading and the stored format does not change. I will reword the comment in SaveTheBicycle to say that Start reads the same keys, and update the file header, which currently says Start shows the first sprites.

I considered clamping an out-of-range value to the last sprite instead of returning 0. But the rest of the class treats 0 as the starting point, and the press logic wraps to 0 when an index reaches Length. Falling back to 0 matches that. I also considered keeping a non-zero inspector value when nothing is saved. That would mean showing head[headIndex] without checking its range, and it would make the starting state depend on scene data instead of the player's save. A default of 0 is more predictable.

Two examples with three heads. Suppose "Bicycle_Head" holds 2. Today Start shows head[0] and headIndex keeps whatever it had, normally 0. The first "head" press moves to 1 and shows head[1], and the saved choice is never seen. With the new code, Start sets headIndex to 2 and shows head[2]. The first press makes it 3, which equals Length, so it wraps to 0 and shows head[0], as the existing comment in the head case describes. Now suppose "Bicycle_Head" holds 5 after the array shrank to three. GetInt returns 5, which is not less than 3, so the helper returns 0 and the screen shows head[0] instead of throwing.

The wheels keep sharing one index. Start reads wheelsIndex once and assigns wheels[wheelsIndex] to both targetWheelsL and targetWheelsR, just as the "wheel" case does, so the two wheels still match. The switch in BicycleOptionsBtnClicked, the error log for unknown options and BackToDialogue stay as they are. An empty sprite array still fails in Start as it does today, because index 0 does not exist either way. I am not adding a guard for that, since it is a scene setup error and not part of this feature.

The tests create the component inactive, probably so they can set fields before Start runs. Nothing public is renamed or removed, so that setup still compiles. Reading PlayerPrefs in Start does mean tests that exercise Start should clear or set those keys first, so earlier runs do not affect them.

A test should cover four cases. First, with nothing saved, Start shows index 0 for all parts and sets the three fields to 0. Second, with saved values in range, Start shows those sprites and the next press steps on from them. Third, an out-of-range or negative saved value falls back to 0. Fourth, a round trip of SaveTheBicycle followed by a fresh Start reproduces the same head, body and wheels.

@@ -1,6 +1,7 @@
 /*
- * Lets the player dress a bicycle part by part. Start shows the first head, body and wheel
- * sprites, and each press routed through BicycleOptionsBtnClicked steps one part on to its next
+ * Lets the player dress a bicycle part by part. Start shows the last saved head, body and wheel
+ * sprites (or the first ones when nothing usable is saved), and each press routed through
+ * BicycleOptionsBtnClicked steps one part on to its next
  * sprite, wrapping back to the first. SaveTheBicycle stores the three chosen indices in
  * PlayerPrefs, and BackToDialogue broadcasts the Fungus message "bought".
  */
@@ -17,13 +18,35 @@
     public int bodyIndex;
     public int wheelsIndex;
 
+    // PlayerPrefs keys shared by SaveTheBicycle and the restore in Start.
+    private const string HeadKey = "Bicycle_Head";
+    private const string BodyKey = "Bicycle_Body";
+    private const string WheelsKey = "Bicycle_Wheels";
+
     // Start is called before the first frame update
     void Start()
     {
-        targetHead.GetComponent<SpriteRenderer>().sprite = head[0];
-        targetBody.GetComponent<SpriteRenderer>().sprite = body[0];
-        targetWheelsL.GetComponent<SpriteRenderer>().sprite = wheels[0];
-        targetWheelsR.GetComponent<SpriteRenderer>().sprite = wheels[0];
+        // Resume from the last saved bicycle; without a save every part starts at its first sprite.
+        headIndex = LoadSavedIndex(HeadKey, head.Length);
+        bodyIndex = LoadSavedIndex(BodyKey, body.Length);
+        wheelsIndex = LoadSavedIndex(WheelsKey, wheels.Length);
+
+        targetHead.GetComponent<SpriteRenderer>().sprite = head[headIndex];
+        targetBody.GetComponent<SpriteRenderer>().sprite = body[bodyIndex];
+        targetWheelsL.GetComponent<SpriteRenderer>().sprite = wheels[wheelsIndex];
+        targetWheelsR.GetComponent<SpriteRenderer>().sprite = wheels[wheelsIndex];
+    }
+
+    // Reads a saved index and falls back to 0 when nothing is saved or the stored value no longer
+    // fits the sprite array, for instance after sprites were removed.
+    private int LoadSavedIndex(string key, int length)
+    {
+        int saved = PlayerPrefs.GetInt(key, 0);
+        if (saved < 0 || saved >= length)
+        {
+            return 0;
+        }
+        return saved;
     }
     public void BicycleOptionsBtnClicked(string option)
     {
@@ -70,11 +93,11 @@
 
     public void SaveTheBicycle()
     {
-        // Stored as integers under fixed keys, so whatever rebuilds the bicycle must read the same
-        // keys.
-        PlayerPrefs.SetInt("Bicycle_Head", headIndex);
-        PlayerPrefs.SetInt("Bicycle_Body", bodyIndex);
-        PlayerPrefs.SetInt("Bicycle_Wheels", wheelsIndex);
+        // Stored as integers under fixed keys; Start reads the same keys to restore the bicycle, and
+        // anything else that rebuilds it must read them too.
+        PlayerPrefs.SetInt(HeadKey, headIndex);
+        PlayerPrefs.SetInt(BodyKey, bodyIndex);
+        PlayerPrefs.SetInt(WheelsKey, wheelsIndex);
     }
 
     public void BackToDialogue()
